The parsers for string sets, soundtracks, networks, localization and backgrounds each carry their own copy of the same "remove what the server no longer lists" loop. The copies differ only in the collection they prune and in their variable names. That makes them tedious to read, and any change to the pruning rule has to be made five times. These five parsers should share one pruning routine, so that each of them plainly reads as "merge, then prune". Merging, pruning and failure behaviour must stay exactly as they are for every download.

Nearly every section parser here has two halves. The first walks the downloaded array, builds a model per element, records it in a local dictionary keyed by its identifier and hands it to the matching Add...ToInstance method on the content model. The second walks a copy of the stored collection and removes every entry whose key is not in that local dictionary. In parseStringSets, parseTracks, parseNetworks, parseLocalization and parseBackgrounds, that second half is the same eight lines five times over. It makes a ToList snapshot of the storage, runs a foreach over the pairs, checks ContainsKey against the loaded dictionary and calls Remove on the storage. The only things that vary are the storage property (StringSetsStorage, SoundTracks, Networks, LocalizationFiles, GameBackgrounds) and the local names.

The duplication has a cost. The snapshot-before-removing trick is explained, among these five, only in a comment inside parseStringSets, and the other four copies rely on it silently. A reader has to check each loop to be sure it prunes the right collection against the right dictionary. That is exactly the kind of mismatch a copy-and-rename produces, and it is hard to spot in a block of nested braces.

My plan is one private generic routine. It takes the stored dictionary and the collection of keys loaded from this download, and removes every stored key that is not among them. Each of the five parsers then ends with a single call, passing its storage property and the Keys of its local dictionary. The routine takes the storage as an IDictionary<string, TStored>. The existing loops call ToList on the storage, read pair.Key, pass that key to ContainsKey on a Dictionary<string, ...> and call Remove(key) on the storage, so these properties are probably Dictionary<string, X>, and X is inferred at each call. That still has to be confirmed against the Content class. If any of them turned out to be a custom collection, the call would not compile, and I would see that at once.

For the keep-set, the routine takes an ICollection<string> rather than a dictionary. Each caller only needs to pass loadedSets.Keys or its equivalent. Dictionary's KeyCollection implements ICollection<string>, and its Contains goes through the dictionary's own key lookup, so the membership test costs what ContainsKey costs today. The values of the local dictionaries are never read during pruning, so the routine does not need to know their type.

I am keeping the local dictionaries as they are and not replacing them with plain key sets. The Add call on those dictionaries is what throws on a repeated identifier, and Parse depends on that throw. It catches the exception, logs it and stops the remaining sections. A HashSet would return false and carry on, which would quietly change how a malformed download is handled. Pruning also still happens after the whole array has been merged, because the routine is called where the old loop stood.

I also considered a bigger helper that takes the JSON array, a factory lambda, a key selector, the Add...ToInstance method and the storage, so that each parser shrinks to one call. The code invites this, since the first halves are just as alike as the second. But it needs four delegates per call, and the reader has to reconstruct what is built, keyed and added from lambdas, which reads worse than the plain foreach it replaces. The merging half is also where the sections are most likely to diverge: parsePictureSets already does extra work after merging. Pruning has no variation at all, so that is the part worth sharing.

Inside the routine, I snapshot the keys with storage.Keys.ToList() before iterating, instead of copying whole pairs. Only the key is needed to decide and to remove, and a list of strings is all the loop touches while it mutates the dictionary. The comment about why a copy is iterated moves into the routine, where it now covers every caller, and the copy in parseStringSets goes away with its loop. System.Linq is already imported for the other parsers' ToList calls, so no new using is needed.

Behaviour should be identical. Take stored tracks with keys t1 and t2, and a download whose soundtracks array lists t2 and t3. Today, loadedTracks ends up holding t2 and t3, both go through AddTrackToInstance, and the loop over the snapshot removes t1 because loadedTracks lacks it. With the shared routine, the same two adds happen, and the routine receives SoundTracks and the keys {t2, t3}, sees that t1 is not among them and removes it. t2 and t3 stay in both cases.

A present but empty networks array gives an empty loadedNetworks. Today every stored network is removed, and the routine does the same, since no stored key is contained in an empty collection. If the array is missing entirely, AsArray on the missing node is probably still enumerable as empty, as it is today. Whatever it yields, both versions see the same keys, so that case cannot diverge.

The failure paths are unchanged. If two localization entries share a Name, loadedLocalizations.Add throws before the routine is reached, exactly as it throws before the old loop today. LocalizationFiles is then left merged but unpruned, and parsing stops at that section. The routine itself cannot throw for a non-null storage. Removing keys taken from a snapshot is safe, and Remove on a key that is already gone just returns false.

The other parsers (sections, banners, trading items, bundles, offers, ribbons, applications) and the directory listing keep their own loops for now. They are out of scope for this change, and parseTradingItems in particular has its ordering relationship with the generated picture items, which deserves its own careful look before it shares anything. The routine is private and generic over the stored value type, so it is ready for them later. No public member, constant or signature changes, so Parse keeps returning the same model, with the same contents, to the content loader and the two places that parse the bundled starting packages.

A test should pin down the pruning contract for at least one of the five sections. Feed Parse a successful JSON document over a model that already holds entries A and B in, say, GameBackgrounds, with a backgrounds array listing B and C. Afterwards, A must be gone and B and C present. A second case with an empty array must leave that collection empty. A third case with a duplicated Name in localization must leave the earlier sections updated and LocalizationFiles unpruned, which confirms that the throw still comes from the local dictionary and that the catch in Parse still ends the run at that point.

@@ -166,6 +166,22 @@
         }
 
         /// <summary>
+        /// Pruning half of the shared pattern: removes every stored entry whose key is not among
+        /// the keys loaded from this download.
+        /// </summary>
+        private static void removeUnlisted<TStored>(IDictionary<string, TStored> storage, ICollection<string> loadedKeys)
+        {
+            // The keys are copied first because storage itself is modified inside the loop.
+            foreach (string storedKey in storage.Keys.ToList())
+            {
+                if (!loadedKeys.Contains(storedKey))
+                {
+                    storage.Remove(storedKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared pattern, by example: with stored sets A and B and a download listing B and C, B
         /// and C go through AddStringSetToInstance and A is removed. A present but empty array
         /// therefore clears every stored set.
@@ -180,15 +196,7 @@
                 loadedSets.Add(stringSet.SetId, stringSet);
                 newContentModel.AddStringSetToInstance(stringSet);
             }
-            // The copy is iterated because StringSetsStorage itself is modified inside the loop.
-            var tempList = newContentModel.StringSetsStorage.ToList();
-            foreach (var loadedSet in tempList)
-            {
-                if (!loadedSets.ContainsKey(loadedSet.Key))
-                {
-                    newContentModel.StringSetsStorage.Remove(loadedSet.Key);
-                }
-            }
+            removeUnlisted(newContentModel.StringSetsStorage, loadedSets.Keys);
         }
 
         /// <summary>
@@ -205,14 +213,7 @@
                 loadedTracks.Add(soundtrack.TrackId, soundtrack);
                 newContentModel.AddTrackToInstance(soundtrack);
             }
-            var tempList = newContentModel.SoundTracks.ToList();
-            foreach (var loadedTrack in tempList)
-            {
-                if (!loadedTracks.ContainsKey(loadedTrack.Key))
-                {
-                    newContentModel.SoundTracks.Remove(loadedTrack.Key);
-                }
-            }
+            removeUnlisted(newContentModel.SoundTracks, loadedTracks.Keys);
         }
 
         /// <summary>
@@ -229,14 +230,7 @@
                 loadedNetworks.Add(networkInfo.NetworkName, networkInfo);
                 newContentModel.AddNetworkToInstance(networkInfo);
             }
-            var tempList = newContentModel.Networks.ToList();
-            foreach (var loadedNetwork in tempList)
-            {
-                if (!loadedNetworks.ContainsKey(loadedNetwork.Key))
-                {
-                    newContentModel.Networks.Remove(loadedNetwork.Key);
-                }
-            }
+            removeUnlisted(newContentModel.Networks, loadedNetworks.Keys);
 
         }
 
@@ -273,14 +267,7 @@
                 loadedLocalizations.Add(localization.Name, localization);
                 newContentModel.AddLocalizationToInstance(localization);
             }
-            var tempList = newContentModel.LocalizationFiles.ToList();
-            foreach (var loadedLocalisation in tempList)
-            {
-                if (!loadedLocalizations.ContainsKey(loadedLocalisation.Key))
-                {
-                    newContentModel.LocalizationFiles.Remove(loadedLocalisation.Key);
-                }
-            }
+            removeUnlisted(newContentModel.LocalizationFiles, loadedLocalizations.Keys);
         }
 
         /// <summary>
@@ -296,14 +283,7 @@
                 loadedBackgrounds.Add(background.Name, background);
                 newContentModel.AddBackgroundToInstance(background);
             }
-            var tempList = newContentModel.GameBackgrounds.ToList();
-            foreach (var loadedBackground in tempList)
-            {
-                if (!loadedBackgrounds.ContainsKey(loadedBackground.Key))
-                {
-                    newContentModel.GameBackgrounds.Remove(loadedBackground.Key);
-                }
-            }
+            removeUnlisted(newContentModel.GameBackgrounds, loadedBackgrounds.Keys);
         }
        
         /// <summary>
